In the parents edit list, screen reader users cannot tell the rows' remove buttons apart: nothing ties the remove image to the parent it belongs to, so every row's button sounds the same or has no label at all. A mandatory parent is marked only by a different row background, which is never spoken.

Screens using this list should be able to supply their own translated wording, so that the remove button is announced with its parent's name and a mandatory parent is announced as such. Screens that supply nothing must behave as they do now.

The remove image gets two things from the binding set: its visibility, from IsDeletable, and its click, from RemoveTargetCommand. Neither gives a screen reader anything to say. The layout may carry a fixed description for the image, which I still have to check, but a fixed description is the same in every row. A user moving through several parents hears the same button again and again, with no hint of which parent a tap removes. That matters most here, because the tap goes straight to the command.

IsMandatory has a similar gap. It is bound onto the row view, and the comment beside it says that setting it swaps the row background. That is a purely visual signal. Someone who listens to the list instead of looking at it gets the parent's text and no sign that it is mandatory.

The wording has to come from the screen, because it is user-facing and must be translated, and this class has no text of its own for it. So the list gets two optional formats, RemoveDescriptionFormat and MandatoryDescriptionFormat, where {0} stands for the row's main text. A format is better than a prefix because word order differs between languages. Both start out null, and a null or empty format leaves the standard node description alone, so a screen that sets neither gets the same announcements as before.

The obvious route would be one more binding, from Caption to ContentDescription through a converter. The trouble is timing. The edit screen obtains this list with FindViewById, so the earliest it can set a format is after inflation, and by then rows may already be bound. A converter would have run with a null format and would not run again until the caption changed. I would then need property setters that walk the existing rows. An accessibility delegate avoids that: Android calls OnInitializeAccessibilityNodeInfo when it builds the node, and the delegate fetches the format and the text at that moment. A reader may keep a node it already has for a while, so setting the formats early is still sensible, but the order is no longer a trap.

One small delegate class serves both cases. It takes the text view to name and a function that returns the format. For the remove image the function returns RemoveDescriptionFormat. For mainText it returns MandatoryDescriptionFormat when customView.IsMandatory is true and null otherwise, so a row that changes state is described by its current state. I attach the second delegate to mainText and not to the row itself, because a description on the row would probably replace everything the reader gathers from its children, including the secondary line.

Take a parent whose main text is "Contract 12", with the remove format "Remove {0}" and the mandatory format "{0}, required". Under the present lines the remove image has only whatever description the layout gives it, and the main text is read as "Contract 12" whether the item is mandatory or not. Under the new lines the image is described as "Remove Contract 12", and the text as "Contract 12, required" while IsMandatory is true. When IsMandatory is false the format function yields null and the text is read as plain "Contract 12" again.

A few edges are worth settling. Captions containing braces are safe, since the caption is an argument to string.Format and never the format. A malformed format, such as one that asks for {1}, throws a FormatException when the node is built; that is a mistake in the screen's wording and I would rather not hide it. The delegate calls the base method first, so the standard node details are filled in before the description is replaced. View.AccessibilityDelegate needs API level 14, so the project's minimum version has to be confirmed.

A test should build a row, ask the remove image and the main text for their node info, and check the descriptions with both formats unset, with each one set, and with a format assigned after the row exists. It should also flip IsMandatory and change the caption between two requests, because reading both values late is the property this design depends on.

@@ -4,10 +4,12 @@
  * view itself to the item's view model. The row must be a ParentsListItemEditView, because the
  * binding set is created on it and binds its Enabled, IndentWidth and IsMandatory properties.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using DorvaLin.Android.Core.Views.Bindable;
@@ -27,6 +29,18 @@
         /// Selects the edit row layout as the item template for this list.
         /// </summary>
         public override int ItemTemplateId { get; set; } = Resource.Layout.Widget_ParentsListItemEdit;
+
+        /// <summary>
+        /// Gets or sets the format that describes a remove image to screen readers, where {0} is the
+        /// row's main text. Null or empty keeps the image's own description.
+        /// </summary>
+        public string RemoveDescriptionFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the format that describes the main text of a mandatory row to screen
+        /// readers, where {0} is that text. Null or empty keeps the plain text.
+        /// </summary>
+        public string MandatoryDescriptionFormat { get; set; }
 
         public ParentsAdaptiveListEditView(Context context) : base(context)
         {
@@ -59,6 +73,8 @@
             jobSet.Bind(removeImage).For(v => v.Visibility).To(item => item.IsDeletable).WithConversion("Visibility", null);
             // Tapping the remove image runs the item's RemoveTargetCommand.
             jobSet.Bind(removeImage).For("Click").To(item => item.RemoveTargetCommand);
+            // The description names the row, so that screen readers can tell the remove images apart.
+            removeImage.SetAccessibilityDelegate(new CaptionDescriptionDelegate(mainText, () => RemoveDescriptionFormat));
             jobSet.Bind(icon).For("CrossImage").To(item => item.Icon).OneWay();
             jobSet.Bind(icon).For(v => v.Visibility).To(vm => vm.Icon).WithConversion("ImageToVisibility", null).OneWay();
             jobSet.Bind(customView).For(v => v.Enabled).To(item => item.IsEnabled).OneWay();
@@ -66,8 +82,37 @@
             // setting IsMandatory swaps the row background in ParentsListItemEditView.
             jobSet.Bind(customView).For(v => v.IndentWidth).To(item => item.IndentWidth);
             jobSet.Bind(customView).For(v => v.IsMandatory).To(item => item.IsMandatory);
+            // The background says nothing to a screen reader, so the main text carries the state too.
+            mainText.SetAccessibilityDelegate(new CaptionDescriptionDelegate(mainText,
+                () => customView.IsMandatory ? MandatoryDescriptionFormat : null));
             // None of the declared bindings take effect until Apply is called.
             jobSet.Apply();
         }
+
+        /// <summary>
+        /// Describes a view to screen readers with a format filled in from the row's main text. Both
+        /// are read each time the node is built, so a format set after the row exists still counts.
+        /// </summary>
+        private class CaptionDescriptionDelegate : View.AccessibilityDelegate
+        {
+            private readonly TextView _caption;
+            private readonly Func<string> _getFormat;
+
+            public CaptionDescriptionDelegate(TextView caption, Func<string> getFormat)
+            {
+                _caption = caption;
+                _getFormat = getFormat;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                var format = _getFormat();
+                if (!string.IsNullOrEmpty(format))
+                {
+                    info.ContentDescription = string.Format(format, _caption.Text);
+                }
+            }
+        }
     }
 }
